AssetsLoaded cannot be trusted after LoadAssetsAsync. If a reference reports back while the loads are still being started, the event can fire with most of the rig not even requested. If LoadAssetsAsync is called again before the first run has finished, the event fires more than once for the same load. Anything that spawns a rig on that signal may then work with missing assets or spawn twice. We want the asynchronous path to raise AssetsLoaded once, only when everything the rig needs has reported, with overlapping calls sharing that one notification. LoadAssets should behave as it does now.

AssetsLoaded is the only signal these settings give that a rig is ready, so its meaning has to be exact: everything has arrived, and it is said once. The synchronous path manages that simply, because it issues every load and then raises the event. The asynchronous path derives the moment from a set of pending references, and the way that set is filled is where things go wrong.

Today StartAssetAsyncLoading does three things for one reference: it adds it to currentlyLoadingAssets, subscribes OnAssetLoaded, and calls LoadAssetAsync. LoadAssetsAsync calls that helper reference by reference. So at any point during the loop the set knows only about the references reached so far, not about those still to come. OnAssetLoaded nevertheless treats an empty set as proof that the whole rig is in.

That is sound only if no reference ever reports back before the loop ends. Nothing in these lines demands it. An asset that is already in memory could probably report from inside LoadAssetAsync itself; whether AssetReference does so still has to be checked, but this code should not depend on the answer, since the cost of being wrong is a ready signal for a rig that is mostly absent.

Take a rig with one view state and no additional objects or materials: the rig object, the controller, a texture and a transition material, four references. Suppose each reports immediately. Under the present lines the rig object is added, reports, is removed, the count is 0 and AssetsLoaded fires before the controller has been asked for. The same happens for the other three, so the event fires four times. If only the rig object is immediate, it fires twice: once far too early and once at the real end.

With the new lines all four references are pending before the first load starts. The immediate reports take the count through 3, 2, 1 and 0, and AssetsLoaded fires once, at the fourth. In the mixed case the rig object's early report leaves 3 pending, nothing is raised, and the event comes when the last of the others reports.

The second fault needs no assumption about timing inside a load. A second LoadAssetsAsync during a running one adds references that are already in the set, which changes nothing there, but it also subscribes OnAssetLoaded again, which does change something. IsoAlive holds an array of these settings, so one settings asset is probably shared by several characters, and overlapping calls are then an ordinary situation.

Take the smallest rig, just the rig object and the controller, with two overlapping calls. Each reference now carries two handlers. The rig object reports, both handlers run, and the count is 1 each time. The controller reports: the first handler brings the count to 0 and raises the event, the second removes nothing, still sees 0, and raises it again. With the subscription made only when the set really gains the reference, each carries one handler and the event fires once.

I considered a flag that suppresses the completion check while loads are being started, followed by a check after the loop. It works for the simple case, but a listener that calls LoadAssetsAsync from within a report would clear the flag under the outer loop, so it would have to become a depth counter. Registering everything first and starting everything second needs no extra state, because the set is then right at every moment in between.

I also considered returning early from LoadAssetsAsync while something is pending. That stops the double event, but it takes something away: today a repeated call asks every reference to load again, which is a way to nudge a load that never reported. With an early return, one such reference would block the settings for good. So the second call still issues every load, and it only avoids the second subscription.

Two passes mean walking the references twice, and LoadAssets already spells out the same walk for itself. Writing it a third time would invite one copy to miss a field when the next kind of asset is added. I put the walk into one iterator, GetAssetReferences, used by both paths. It keeps the order of today: rig object, controller, each view state's texture and transition material, additional objects, then materials. Because it yields lazily, LoadAssets still handles each reference as it reaches it.

OnAssetLoaded needs one more safeguard. A delegate being invoked works from the handler list it had at the start, so unsubscribing does not cancel a call already due. If another listener on the same reference calls LoadAssetsAsync and that load reports at once, the handler runs for the inner report and then again for the outer one. Using the result of Remove lets the handler ignore a reference that is no longer pending, so the late call cannot raise the event a second time.

Some behaviour stays deliberately. A reference that never reports still keeps the event from firing, since inventing a failure result is a separate decision. When everything reports immediately, AssetsLoaded fires before LoadAssetsAsync returns, so listeners have to subscribe before they call. And a LoadAssets call made while an asynchronous load is pending still raises the event on its own account, as it does now; the pending load raises it again when it ends.

For callers the visible difference is only that surplus and early notifications go away. The spawner checks RigObject for null and logs that it is unable to spawn the rig settings, which is what a premature event would probably lead to if spawning hangs on it. Code that counted on one event per overlapping call would notice, but a listener subscribed during the load still receives the shared one, so I see no legitimate need for the duplicate.

Tests should pin down the number and the moment of the event. Four references that all report immediately should give exactly one event, after the fourth; one immediate and three delayed should give none until the last; two overlapping calls should give one event, and a fresh call after completion should give another. A check that both paths request the same references in the same order would guard the shared walk. The comments on the pending set and the file itself have to state the new guarantee, because they describe the old bookkeeping, and the event, which has no comment, needs one that states it too.

@@ -1,9 +1,9 @@
 /*
  * Asset-bundle configuration for a rig: references to its model, animator controller, textures,
  * materials and extra objects, plus the names used to wire them up. CanRigBeSpawned checks that
- * the required bundles exist. LoadAssets loads everything synchronously. LoadAssetsAsync starts
- * every load, tracks the pending references and raises AssetsLoaded when the last one reports
- * back.
+ * the required bundles exist. LoadAssets loads everything synchronously. LoadAssetsAsync marks
+ * every reference as pending, then starts the loads, and raises AssetsLoaded once, when the last
+ * one reports back.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +63,17 @@
 		public string turnRightClipName = "FatCat_Turn180_InPlace";
 		public string materialTextureName = "_Diffuse";
 
+		/// <summary>
+		/// Raised by each LoadAssets call, and once by LoadAssetsAsync when every reference has
+		/// reported back. Overlapping LoadAssetsAsync calls share a single notification, which may
+		/// come before the call returns, so subscribe first.
+		/// </summary>
 		public event Action<IsoAliveRigSettings> AssetsLoaded;
 
 		
 		/// <summary>
-		/// Pending async loads. As a set, a reference added twice is counted once.
+		/// Pending async loads. As a set, a reference added twice is counted once. OnAssetLoaded
+		/// is subscribed once to each reference in here.
 		/// </summary>
 		HashSet<object> currentlyLoadingAssets = new HashSet<object>();
 
@@ -106,26 +112,9 @@
 
 		public void LoadAssets()
 		{
-			rigObject.LoadAsset();
-			animatorController.LoadAsset();
-			
-			foreach (var viewState in viewStates)
-			{
-				viewState.stateTexture.LoadAsset();
-				viewState.transitionMaterial.LoadAsset();
-			}
-			
-			foreach (var go3d in this.additionalGameObjects)
-			{
-				go3d.gameObject.LoadAsset();
-			}
-
-			foreach (var materialsSet in this.materials)
-			{
-				foreach (var mat in materialsSet.materials)
-				{
-					mat.LoadAsset();
-				}
+			foreach (AssetReference assetReference in GetAssetReferences())
+			{
+				assetReference.LoadAsset();
 			}
 			
 			// Raised straight after every load call has been issued.
@@ -134,52 +123,74 @@
 
 		public void LoadAssetsAsync()
 		{
-			StartAssetAsyncLoading(rigObject);
-			StartAssetAsyncLoading(animatorController);
-			
-			foreach (IsoAliveViewStateDescription rigState in this.viewStates)
-			{
-				StartAssetAsyncLoading(rigState.stateTexture);
-				StartAssetAsyncLoading(rigState.transitionMaterial);
-			}
-			
+			// Everything has to be pending before the first load starts. A load may report back
+			// from inside its own start call, and the set must not look empty by then.
+			foreach (AssetReference assetReference in GetAssetReferences())
+			{
+				TrackAssetLoading(assetReference);
+			}
+
+			foreach (AssetReference assetReference in GetAssetReferences())
+			{
+				assetReference.LoadAssetAsync();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes only if the reference is not pending yet, so overlapping LoadAssetsAsync
+		/// calls never leave two handlers on one reference.
+		/// </summary>
+		private void TrackAssetLoading(AssetReference assetReference)
+		{
+			if (this.currentlyLoadingAssets.Add(assetReference))
+			{
+				assetReference.AssetLoaded += OnAssetLoaded;
+			}
+		}
+
+		/// <summary>
+		/// Only a reference that is still pending counts. With five distinct references,
+		/// AssetsLoaded fires once, after the fifth completes.
+		/// </summary>
+		private void OnAssetLoaded(AssetReference assetReference)
+		{
+			assetReference.AssetLoaded -= OnAssetLoaded;
+
+			// Unsubscribing does not cancel a call that is already due from a nested report.
+			if (!this.currentlyLoadingAssets.Remove(assetReference)) return;
+
+			if (this.currentlyLoadingAssets.Count == 0)
+			{
+				OnAllAssetsLoaded();
+			}
+		}
+
+		/// <summary>
+		/// Every reference the rig loads, in load order. LoadAssets and LoadAssetsAsync both walk
+		/// this, so a new kind of asset has to be added only here to be loaded by either.
+		/// </summary>
+		private IEnumerable<AssetReference> GetAssetReferences()
+		{
+			yield return rigObject;
+			yield return animatorController;
+
+			foreach (IsoAliveViewStateDescription viewState in this.viewStates)
+			{
+				yield return viewState.stateTexture;
+				yield return viewState.transitionMaterial;
+			}
+
 			foreach (AdditionalGameObject go3D in this.additionalGameObjects)
 			{
-				StartAssetAsyncLoading(go3D.gameObject);
-			}
-			
+				yield return go3D.gameObject;
+			}
+
 			foreach (MaterialsAndTarget materialSet in this.materials)
 			{
 				foreach (AssetReference material in materialSet.materials)
 				{
-					StartAssetAsyncLoading(material);
+					yield return material;
 				}
-			}
-		}
-
-		/// <summary>
-		/// The reference is added to the pending set before its load starts, so its completion
-		/// always finds something to remove.
-		/// </summary>
-		private void StartAssetAsyncLoading(AssetReference assetReference)
-		{
-			this.currentlyLoadingAssets.Add(assetReference);
-			assetReference.AssetLoaded += OnAssetLoaded;
-			assetReference.LoadAssetAsync();
-		}
-
-		/// <summary>
-		/// Unsubscribing keeps this handler from reacting twice to one reference. With five
-		/// distinct references, AssetsLoaded fires after the fifth completes.
-		/// </summary>
-		private void OnAssetLoaded(AssetReference assetReference)
-		{
-			assetReference.AssetLoaded -= OnAssetLoaded;
-			this.currentlyLoadingAssets.Remove(assetReference);
-
-			if (this.currentlyLoadingAssets.Count == 0)
-			{
-				OnAllAssetsLoaded();
 			}
 		}
 
